The list window tests check less than they seem to. After another folder is picked in the tree, only the number of rows is compared. Nothing checks which files are shown, that the first one is selected, or that the status bar count follows. Going back to the first folder is never tried. No case has more than two files in a folder, and the preview is only checked for the broken picture, never for a good one. Add cases that pin down the reload, the status text and the normal preview, so regressions in the window are caught.

Today the main fact builds two folders, one holding a.png and b.png and the other c.png, scans them and opens the list window. It reads the private controls by name through the Field helper. On opening it checks the node count, the sorted file names of the folder shown, that the first item is selected and the status label text. After `tree.SelectedNode = tree.Nodes[1]` it only asserts `files.Items.Count`, against 1 or 2 depending on `firstIsFirst`.

That last check is weak. Say `firstIsFirst` is false, so the top folder holds c.png and shows "1 fichier". After the switch the present line expects 2 items. A list showing c.png and a.png, or any two wrong names, would pass, and so would a status bar still reading "1 fichier". The reload after a selection change is the window's main job past the first display, and only its row count is pinned. Going back to the top folder is never exercised, so a window that loads the first folder only once, at opening, would not be caught.

I want the names, the selection and the status text checked after every folder change, both away and back. The expectations already depend on `firstIsFirst` through two inline conditionals. With more checks those conditionals would be repeated, so I compute them once: `topFiles` and `bottomFiles` for the name arrays, and `topStatus` and `bottomStatus` for "2 fichiers" and "1 fichier". With `firstIsFirst` true, top is {a.png, b.png} with "2 fichiers" and bottom is {c.png} with "1 fichier". With it false, the two swap. The ordinal order the existing comment describes still decides which is which. I only name the values.

The sorted name projection `files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray()` would now be written three times in that fact and once more in a new one. I move it into a small private `FileNames` helper next to `Field`, with a comment that the sort keeps the checks independent of fill order. Sorting stays, because the window may not fill items alphabetically, and the first fact already sorted for that reason.

The status label is now read once into a local `status`. It is the same ToolStripStatusLabel object for the life of the form, so reading `.Text` after each selection sees the current value.

I also assert `Assert.Same(tree.Nodes[0], tree.SelectedNode)` on opening. The file header already says the files of the selected folder are shown. Showing the top folder's files while no node is selected would leave the tree and the list disagreeing. That is probably how the form drives its list anyway, but it still has to be confirmed against the form when the test runs. After the switch I check bottomFiles, `files.Items[0].Selected` and bottomStatus. After selecting `tree.Nodes[0]` again I check topFiles and topStatus. The old count check is covered by the names check, because equal arrays imply equal counts, so nothing is loosened. The comment above the switch grows to say what is now required of it.

The second opening keeps checking only the node count. The tree state file named by `TreeView_LoadAndSave.FileName` is not deleted between the two openings, so which folder comes back selected may depend on saved state. Asserting the file list there would rest on behaviour I have not pinned down.

A new fact covers a single folder with three pictures, a.png, b.png and c.png at 10, 20 and 30 pixels, built the same way: new database, tree state file deleted, folder inserted, scan. It expects one node, the three names without any selection, and "3 fichiers". That checks the plural form beyond the two-file case and shows that a lone folder's files appear straight away. I write the node check as `Assert.Equal(1, ...Count)` to match the existing `Assert.Equal(2, tree.Nodes.Count)` style, and close the form at the end like the other facts, so that `SingleOrDefault` in OpenList does not meet a leftover window later.

For the preview, the unreadable-picture fact only shows that a broken file yields `ErrorImage`. It never checks that a good file does not. A preview stuck on the error image for everything would pass it. On opening, a.png is the first item, and the main fact pins that the first item comes selected. So before selecting index 1, I read `PB_Preview` and assert the image is not null and is not the ErrorImage. The PictureBox declaration moves up to that point, and the later `Assert.Same(preview.ErrorImage, preview.Image)` stays unchanged. I decide against selecting a.png again after b.png. Setting `Selected` on an item that may still be selected in a multi-select list might not raise a change, and that fact would then depend on the ListView's selection mode instead of on the window.

Edge cases: `Assert.True(files.Items[0].Selected)` after a switch assumes the window selects the first file on every folder load, not only at opening. The header describes the first file as selected for the selected folder, so I hold it to that. The preview check before the bad selection relies on the form loading the preview for the initial selection. If it only reacts to user changes, that assertion will show it. That is the behaviour the test should pin down. The header comment at the top of the file lists the facts, so I extend it with the reload both ways, the single three-file folder and the readable preview, and keep it true.

@@ -2,8 +2,10 @@
  * Drives the list window from start to finish: folders and pictures are created, scanned into the
  * database, the view-list action opens the window and its private controls are read through
  * reflection. The facts check the folder tree, the files of the selected folder with the first one
- * selected, the file count in the status bar, opening a second time, no window on an empty
- * database, and the error image for a file that can't be decoded.
+ * selected, the file count in the status bar, the reload when another folder is selected and
+ * again when going back, a single folder with three files, opening a second time, no window on
+ * an empty database, and the preview of a readable file before the error image for a file that
+ * can't be decoded.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
             // The field is looked up by name at run time, so renaming a control in the form makes
             // GetField return null and the call fail, not the build.
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private static string[] FileNames(ListView files)
+        {
+            // Sorted so the checks don't depend on the order the list window fills the items in.
+            return files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
         }
 
         private static FRM_List OpenList()
@@ -51,20 +59,33 @@
             // assume the tree lists folders in ordinal order and pick the files and status text to
             // match.
             bool firstIsFirst = string.CompareOrdinal(first, second) < 0;
+            string[] topFiles = firstIsFirst ? new[] { "a.png", "b.png" } : new[] { "c.png" };
+            string[] bottomFiles = firstIsFirst ? new[] { "c.png" } : new[] { "a.png", "b.png" };
+            string topStatus = firstIsFirst ? "2 fichiers" : "1 fichier";
+            string bottomStatus = firstIsFirst ? "1 fichier" : "2 fichiers";
 
             FRM_List list = OpenList();
             TreeView tree = Field<TreeView>(list, "TV_LstRep");
             ListView files = Field<ListView>(list, "LV_LstWall");
+            ToolStripStatusLabel status = Field<ToolStripStatusLabel>(list, "StatusLabel_NbFile");
 
             Assert.Equal(2, tree.Nodes.Count);
-            Assert.Equal(firstIsFirst ? new[] { "a.png", "b.png" } : new[] { "c.png" },
-                files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+            Assert.Same(tree.Nodes[0], tree.SelectedNode);
+            Assert.Equal(topFiles, FileNames(files));
             Assert.True(files.Items[0].Selected);
-            Assert.Equal(firstIsFirst ? "2 fichiers" : "1 fichier", Field<ToolStripStatusLabel>(list, "StatusLabel_NbFile").Text);
+            Assert.Equal(topStatus, status.Text);
 
-            // Selecting the other folder must reload the list with that folder's files only.
+            // Selecting the other folder must reload the list with that folder's files only, select
+            // its first file and update the count in the status bar.
             tree.SelectedNode = tree.Nodes[1];
-            Assert.Equal(firstIsFirst ? 1 : 2, files.Items.Count);
+            Assert.Equal(bottomFiles, FileNames(files));
+            Assert.True(files.Items[0].Selected);
+            Assert.Equal(bottomStatus, status.Text);
+
+            // Going back to the first folder must bring its files back, not keep the other ones.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(topFiles, FileNames(files));
+            Assert.Equal(topStatus, status.Text);
 
             list.Close();
             // A second opening must still show both folders.
@@ -82,6 +103,27 @@
         }
 
         [Fact]
+        public void ViewListCountsEveryFileOfASingleFolder()
+        {
+            TestData.NewDatabase();
+            File.Delete(jhTreeViewTools.TreeView_LoadAndSave.FileName);
+            string pictures = TestData.NewDirectory();
+            TestData.Picture(pictures, "a.png", 10, 10);
+            TestData.Picture(pictures, "b.png", 20, 20);
+            TestData.Picture(pictures, "c.png", 30, 30);
+            new DB_WallpaperDirectories(pictures, false).Insert();
+            TestData.Scan();
+
+            FRM_List list = OpenList();
+            // A single folder gives a single node, and its files are shown straight away without
+            // selecting anything.
+            Assert.Equal(1, Field<TreeView>(list, "TV_LstRep").Nodes.Count);
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, FileNames(Field<ListView>(list, "LV_LstWall")));
+            Assert.Equal("3 fichiers", Field<ToolStripStatusLabel>(list, "StatusLabel_NbFile").Text);
+            list.Close();
+        }
+
+        [Fact]
         public void AnUnreadablePictureShowsTheErrorImage()
         {
             TestData.NewDatabase();
@@ -95,11 +137,16 @@
             TestData.Scan();
 
             FRM_List list = OpenList();
+            PictureBox preview = Field<PictureBox>(list, "PB_Preview");
+            // The first file is selected on opening and is a real picture, so the preview must show
+            // it and not the error image.
+            Assert.NotNull(preview.Image);
+            Assert.NotSame(preview.ErrorImage, preview.Image);
+
             // Index 1 relies on the list order a.png then b.png; selecting the bad file should put
             // the preview's ErrorImage in place.
             Field<ListView>(list, "LV_LstWall").Items[1].Selected = true;
 
-            PictureBox preview = Field<PictureBox>(list, "PB_Preview");
             Assert.Same(preview.ErrorImage, preview.Image);
             list.Close();
         }
